The completion screen after a check on an existing project offers three large buttons: view the result, go back to the paper list, or open the check history. They can only be used with the mouse. Someone who has just finished a check at the keyboard has to reach for the mouse to go on. The screen should also accept the number keys 1, 2 and 3 for the three choices, in the left-to-right order they appear. It should show a short line telling the user about these keys. The mouse path and the control names stay as they are.

Today the control has four labels. label1 is the heading. label3, label2 and label4 are styled as image buttons placed left to right at x 9, 301 and 593, all at y 162 and 129 pixels high. Each has a Click handler. label3 opens a ProjectPage with the current Project, label2 opens SelectPaper with the same Project, and label4 opens ProjectList. Labels cannot take focus and nothing handles keys, so the only way to choose is a mouse click. That is the gap. It is not a bug in what the handlers do.

I want the keyboard path to run exactly the same handlers, so the two paths cannot drift apart. The natural hook in WinForms is an override of ProcessCmdKey on the UserControl. It sees a key before the focused child does, and returning true marks the key as handled. I map D1 and NumPad1 to label3_Click, D2 and NumPad2 to label2_Click, and D3 and NumPad3 to label4_Click. This follows the on-screen order, because label3 is the leftmost button even though its name suggests otherwise. Any other key goes to base.ProcessCmdKey, so nothing else changes. Because keyData carries modifier bits, comparing it against the bare key values means Ctrl+1 or Shift+1 do not match and pass through untouched.

I considered handling KeyDown on each label instead. Labels are not selectable, though, so they never receive key events. Setting KeyPreview is a form-level setting that this page does not own. ProcessCmdKey keeps everything inside the page.

ProcessCmdKey is only reached when the focused control is this page or one of its children. A plain UserControl is selectable by default, but none of its children here are, and the page has to actually hold focus. So I also override OnLoad, call the base, and then call Focus(). Load fires once the control is created, just before it first becomes visible, which is when Focus can succeed. MainForm.ShowPage probably adds the page to a host panel, and this puts focus on the new page right away. I still need to check that ShowPage does not move focus somewhere else afterwards. If it does, the keys would be ignored, but nothing would break.

Here are two examples. Now, pressing 2 on this page does nothing. After the change, pressing 2 with no modifier calls label2_Click. That creates a SelectPaper, gives it the current Project and shows it, the same as clicking the middle button. Pressing 3 on the numeric keypad shows ProjectList, as a click on the right-hand button does. Pressing 4 or Enter still falls through to the base and does nothing here.

Users need to learn about the keys, so I add a fifth label below the buttons. The buttons end at y 291 and the control is 368 high, so a label at y 310, 870 wide and 25 high, fits inside. I centre its text and anchor it with None like the buttons, so it moves with them when resized. It uses the same font family in a smaller grey face, so it reads as a hint rather than another button. It names the three keys with the same wording as the buttons. I could have appended the hint to label1. But that label is AutoSize and anchored Top at a fixed x, so a longer text would only grow to the right and spoil the centring. A separate label avoids that. The new label gets a field, a construction line, a property block and a Controls.Add call, placed the same way as the existing four, and TabIndex 12 after label4's 11.

The class comment at the top says the caller must set Project before label2 or label3 is clicked. With the keys, pressing 1 or 2 passes Project on just as those clicks do. The comment would become incomplete, so I extend it to cover the keys and mention that 3 needs nothing, like label4.

The existing names label2, label3 and label4 stay. The test suite clicks "label3" and "label4" by name, and AnswerAnaly builds the page with an object initializer that sets Project. Both keep working, because I only add members and controls. The handlers themselves do not change, so the key path inherits whatever they do when Project is unset. I deliberately leave that alone.

A test should pin down three things. Sending the key 1 to the page lands on ProjectPage with the same Project object. The key 3 lands on ProjectList. A modified key such as Ctrl+2 leaves the page where it is. A layout check that the hint label exists and sits below the buttons would also guard against it overlapping them later.

@@ -1,7 +1,8 @@
 /*
  * Shown after a check that already belongs to a project, so its buttons only navigate and never
- * save. The caller must set Project before label2 or label3 is clicked, since both pass it on
- * unchanged. label4 opens the full project list and needs nothing.
+ * save. The caller must set Project before label2 or label3 is clicked (or the keys 2 or 1 are
+ * pressed), since both pass it on unchanged. label4 (key 3) opens the full project list and
+ * needs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,39 @@
         }
 
         /// <summary>
+        /// Takes focus once shown, so the number keys reach ProcessCmdKey without a click first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// Lets the three choices be taken from the keyboard in their on-screen order: 1 opens the
+        /// result, 2 returns to the paper list and 3 opens the history. Keys with modifiers pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    label3_Click(label3, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    label2_Click(label2, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    label4_Click(label4, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Passes the existing project on, so ProjectPage opens the project this check belongs to.
         /// </summary>
         private void label3_Click(object sender, EventArgs e)
@@ -68,6 +102,7 @@
         private Label label2;
         private Label label1;
         private Label label4;
+        private Label label5;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -85,6 +120,7 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -140,10 +176,23 @@
             this.label4.TextAlign = ContentAlignment.MiddleCenter;
             this.label4.Click += new EventHandler(this.label4_Click);
             // 
+            // label5
+            // 
+            this.label5.Anchor = AnchorStyles.None;
+            this.label5.Font = new Font("微软雅黑", 10.5F);
+            this.label5.ForeColor = Color.Gray;
+            this.label5.Location = new Point(9, 310);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(870, 25);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "快捷键：1 查看检测结果　2 继续检测　3 查看检测历史";
+            this.label5.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // AnswerCompleted3
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
